The multi-line debug text for read instructions, segment lists and locators prints each entry's file range, but says nothing when one entry does not carry on where the previous one stopped. A hole or a double-covered stretch has to be found by comparing hex columns by eye, which is slow and easy to get wrong on long listings. We want callers to be able to ask for such places to be marked in the text, with the affected range and its size. For a locator, the start and the stated content length should count too. Output stays as it is unless asked for.

All three ToDebugString overloads are pure listings. The read instruction one prints FileOffset and FileOffset+Length per entry, the SegmentData one prints FileOffset and FileOffset+FileLength, and the LocatorData one writes a header with ContentLength and then hands its Segments to the SegmentData overload. Each loop body handles one entry in isolation and carries nothing over to the next. So the numbers that show a hole are all on screen, but the reader has to compare the end column of one line with the start column of the next.

Take a locator with ContentLength 0x400 and two segments, one at file offset 0 with length 0x120 and one at 0x200 with length 0x100. Today the file columns read 000000..000120 and 000200..000300, and nothing points out that 0x120 to 0x200 is covered by nobody, or that the list stops 0x100 short of the stated length. With the check requested, a line "  ** gap 000120..000200 (0xE0)" appears between the two entries and "  ** gap 000300..000400 (0x100)" follows the last one. Without the request, the text is the same as now.

The file range is the one to follow, not the content or stream range. Content offsets are probably positions inside a segment, and stream offsets positions in whatever stream the key names, so neither has to run on from entry to entry. The file range is also one that both kinds of entry print as a plain start and end, which lets a single helper serve the read instructions and the stored segments.

I make the check opt-in through an optional checkFileRanges parameter that defaults to false. Printing marks always would be simpler, but it would change text that someone may compare or scan, and some listings are probably partial on purpose. An ordinary call without arguments still compiles and gets the same string. The one form an optional parameter does not serve is passing the method itself as a one-argument delegate; if any code does that it needs a small lambda, which is worth a quick search.

The locator knows something the bare list does not, namely how long the whole thing should be. I pass that down as an optional fileLength on the SegmentData overload, so the locator keeps reusing that overload. When it is given, the covered position starts at zero, so a first segment at 0x40 yields a gap from 000000 to 000040, and the end is compared with the length after the loop. This treats ContentLength as measured in the same units as the segments' file offsets; the header and the columns suggest so, but it deserves a check against a real locator.

For read instructions, and for a segment list without a length, the start is left open. A read of the middle of a file legitimately begins at something like 0x100, so the first entry only sets the position and is never marked. From the second entry on, the comparison works as it does for locators.

The helper keeps the furthest end reached so far, not just the end of the previous entry. Suppose entries cover 0 to 0x100, then 0x20 to 0x40, then 0x100 to 0x200. Comparing with the previous end alone would flag a false gap from 0x40 to 0x100 at the third entry. With the maximum, the second entry gives "  ** overlap 000020..000040 (0x20)" and the third gives nothing, which is the truth about that list.

An overlap is cut at the end of the entry itself or at the furthest end, whichever comes first, so the printed range is only the stretch that lies below what was already reached. An entry of length zero inside covered ground has an empty stretch and gets no mark. Entries are compared in the order they are listed. A list that is out of order therefore shows up as gaps and overlaps even if the pieces would fit together once sorted; I leave it so, because sorting would make the marks disagree with the lines around them.

The end of a locator can be wrong in the other direction too. If the segments reach 0x300 while ContentLength is 0x280, the text ends with "  ** excess 000280..000300 (0x80)". A separate word fits better than overlap here, since nothing is covered twice. An empty segment list with a length of 0x400 gives a single gap from 000000 to 000400, which falls out of starting at zero.

Tests should pin the default text first, so that the plain call is shown to be unaffected. After that they should cover a contiguous list with the check on and no marks, the gap and short-end example, the contained entry, the excess case, and read instructions starting at 0x100 without a leading mark. Math is needed for the minimum and maximum, so System has to be imported. The offsets are handled as long, which takes int and long values alike.

@@ -3,8 +3,10 @@
  * line shows hexadecimal file, content and stream ranges as a start and an end (start plus
  * length). It also shows a three-character flag: the first letter of the segment format, "z" when
  * compression is not None, and "p" when protection is set. The LocatorData overload writes a
- * header line and then reuses the SegmentData overload for its segments.
+ * header line and then reuses the SegmentData overload for its segments. On request, extra lines
+ * starting with "**" mark where the file ranges leave a gap, overlap or miss the stated length.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,11 +21,14 @@
     {
         /// <summary>
         /// Formats live read instructions. An entry without content is shown with a NullSegment, so
-        /// the same columns still print.
+        /// the same columns still print. With <paramref name="checkFileRanges"/> set, gaps and
+        /// overlaps between the file ranges are marked. The first entry may start anywhere.
         /// </summary>
-        public static string ToDebugString(this IEnumerable<ReadInstruction<StreamSegment>> arguments)
+        public static string ToDebugString(this IEnumerable<ReadInstruction<StreamSegment>> arguments,
+                                           bool checkFileRanges = false)
         {
             var text = new StringBuilder();
+            long? covered = null;
 
             foreach (var ri in arguments)
             {
@@ -32,6 +37,9 @@
                                         +  (CompressionMethod.None != content.Compression?"z":" ")
                                         +((content?.Protection!=null)?"p":" ");
                 
+                if (checkFileRanges)
+                    covered = AppendRangeCheck(text, covered, ri.FileOffset, ri.Length);
+
                 text.Append($" ");
                 // With FileOffset 0x100 and Length 0x20 this prints " 000100 000120", an
                 // end-exclusive file range.
@@ -48,7 +56,11 @@
             return text.ToString();
         }
 
-        public static string ToDebugString(this LocatorData ldata)
+        /// <summary>
+        /// Formats a locator and its segments. With <paramref name="checkFileRanges"/> set, the
+        /// segments are also checked against the full content length.
+        /// </summary>
+        public static string ToDebugString(this LocatorData ldata, bool checkFileRanges = false)
         {
             var text = new StringBuilder();
 
@@ -59,16 +71,26 @@
                                 ldata.ContentLength,
                                 ldata.ContentLength.ToString("X6"));
             text.AppendLine();
-            text.Append(ldata.Segments.ToDebugString());
+            text.Append(ldata.Segments.ToDebugString(checkFileRanges, ldata.ContentLength));
             return text.ToString();
         }
 
-        public static string ToDebugString(this IEnumerable<SegmentData> segments)
+        /// <summary>
+        /// Formats stored segments. With <paramref name="checkFileRanges"/> set, gaps and overlaps
+        /// between the file ranges are marked. If <paramref name="fileLength"/> is given too, the
+        /// ranges are expected to start at zero and to end at that length.
+        /// </summary>
+        public static string ToDebugString(this IEnumerable<SegmentData> segments,
+                                           bool checkFileRanges = false, long? fileLength = null)
         {
             var text = new StringBuilder();
+            long? covered = fileLength == null ? (long?)null : 0;
 
             foreach (var seg in segments)
             {
+                if (checkFileRanges)
+                    covered = AppendRangeCheck(text, covered, seg.FileOffset, seg.FileLength);
+
                 var prefix = $"{seg.Format}".Substring(0, 1) 
                             + (CompressionMethod.None != seg.Compression ? "z" : " ")
                             + (ProtectionMethod.None != seg.Protection ? "p" : " ");
@@ -84,7 +106,37 @@
                 text.AppendLine();
             }
 
+            // Without a file length both comparisons are false.
+            if (checkFileRanges && covered < fileLength)
+                AppendMark(text, "gap", covered.Value, fileLength.Value);
+            else if (checkFileRanges && covered > fileLength)
+                AppendMark(text, "excess", fileLength.Value, covered.Value);
+
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Marks a gap or overlap between the furthest end so far and the next range. Returns the
+        /// new furthest end, so a range inside an earlier one causes no false gap after it.
+        /// </summary>
+        private static long AppendRangeCheck(StringBuilder text, long? covered, long start, long length)
+        {
+            var end = start + length;
+            if (covered == null)
+                return end;
+
+            var overlapEnd = Math.Min(covered.Value, end);
+            if (start > covered.Value)
+                AppendMark(text, "gap", covered.Value, start);
+            else if (start < overlapEnd)
+                AppendMark(text, "overlap", start, overlapEnd);
+
+            return Math.Max(covered.Value, end);
+        }
+
+        private static void AppendMark(StringBuilder text, string kind, long start, long end)
+        {
+            text.AppendLine($"  ** {kind} {start:X6}..{end:X6} (0x{end-start:X})");
         }
     }
 }
